The package line keeps six discount-total slots, one per discount level, but they can only be reached through six separately named properties. Code that works out discounts level by level has to repeat the same assignment six times and cannot pick a slot from a level number it holds at run time. We want to read and write a discount total by its level number, 1 to 6, and to know how many levels there are. Asking for a level outside that range should fail loudly, not quietly give 0. The existing properties must keep working unchanged.

The class is a plain carrier. Each discount level has its own private double, `_Discont1Total` through `_Discont6Total`, and its own get/set property, `Discont1Total` through `Discont6Total`. The doc comment above the fields describes them as six separate slots, one per discount level, each stored as given. Nothing in the class links a slot to its level number except the digit in the name. Code that holds the level as an integer therefore has no way to reach the matching slot. It has to branch on the number itself or write out all six properties.

That repetition already happens in the program. The stock manager fills a fresh line with six consecutive assignments, `Discont1Total = (line * amount)` up to `Discont6Total = (line * amount)`, each a copy of the one before. Any logic that differs per level, such as a discount applied only up to some level or values coming from a per-level list, would need its own six-way branch at every call site. The mapping from number to slot belongs with the line that owns the slots, so I am adding it to this class.

I am adding three things. The first is a public constant giving the number of levels, `DiscontLevelCount = 6`, so callers can loop from 1 to the count without hard-coding 6. The second is `GetDiscontTotal(int level)`, which returns the slot for that level. The third is `SetDiscontTotal(int level, double value)`, which stores the value in that slot exactly as given. Both use a plain switch over the literals 1 to 6 that reads and writes the existing backing fields directly. Level n and `Discont{n}Total` therefore always refer to the same storage. Setting level 3 through the new method and reading `Discont3Total` gives the same number, and the reverse holds too.

I considered replacing the six fields with a `double[]` and having the six properties index into it. That would make the level methods trivial. It would also rewrite every discount property and field only to serve the new access path, and it adds an array allocation to a class whose empty constructor today assigns nothing. Keeping the fields and switching over them leaves the existing properties, their defaults and their behaviour exactly as they are. The added cost is a few switch lines, and that is the better trade here.

I also considered a C# indexer, `this[int level]`. The class is not a collection, though, and a bare index on a package line does not say what it returns. The line also has quantity, price, VAT and unit values that a reader could expect an index to reach. Methods with "Discont" in the name read clearly at the call site and match the spelling the properties already use, misspelling included. Renaming to "Discount" would break the pattern callers already search by.

The numbering is 1-based to match the property names. A 0-based scheme would mean level 0 maps to `Discont1Total`, which invites off-by-one mistakes whenever someone moves between the two styles. Any level outside 1 to 6 throws `ArgumentOutOfRangeException`, with the parameter name "level", the offending value, and a message built from `DiscontLevelCount`. `System` is already imported, so no new using is needed. Returning 0 for a bad level would look like a valid "no discount" and hide the caller's mistake. Silently ignoring a bad write would be worse. Throwing keeps a wrong level number from ever passing as data.

Here are two examples. A fresh line from the empty constructor has all six slots at 0. Calling `SetDiscontTotal(3, 12.5)` then makes `Discont3Total` return 12.5 while the other five stay 0, and `GetDiscontTotal(3)` returns 12.5 as well. `GetDiscontTotal(0)` or `SetDiscontTotal(7, 1.0)` throws instead of touching anything. Today neither call exists. The only way to do the same thing is `line.Discont3Total = 12.5`, with the level fixed when the code is written.

Nothing else about the class changes. The new methods do not recompute `LineDiscountTotal`, `GeneralDiscountTotal` or `AllDiscountTotal`, and they do not feed the six slots into any of them. The header comment's promise that the class performs no calculation and that the caller keeps totals consistent stays true, so I leave that sentence as it is. I do extend the header to mention that the six discount totals can also be reached by level number. I also extend the field doc comment to say levels run from 1 to `DiscontLevelCount` and which methods map a level to its slot. The old wording did not cover that access path.

Existing callers need nothing. The fiche database code reads `StockRef`, `Price`, `Total`, `GrossTotal`, `GeneralDiscountTotal`, `NetPrice` and `NetTotal`. The stock manager writes the discount properties, `Amount`, the stock identity and the derived totals. All of those members keep their names, types and behaviour. The stock manager's six assignments could later become a loop over `SetDiscontTotal`, but that lives in another file and is not part of this work.

A test should set each level 1 to 6 through `SetDiscontTotal` with a distinct value. It should then check that the matching `DiscontNTotal` property returns that value and that the other five slots are unchanged. It should also do the reverse: set through the properties and read through `GetDiscontTotal`. It should assert that levels 0, -1 and 7 throw `ArgumentOutOfRangeException` from both methods, and that a failed set leaves every slot at its previous value. Finally it should confirm that `DiscontLevelCount` equals the number of levels the switch accepts.

@@ -1,6 +1,7 @@
 /*
  * Holds the figures for one package line: stock identity, quantity, price and totals, VAT, up to
- * six discount totals, unit references and two unit values. It is a plain carrier with no SQLite
+ * six discount totals, unit references and two unit values. The six discount totals can also be
+ * read and written by level number (1 to 6). It is a plain carrier with no SQLite
  * attributes and no key, so it is not a table row. It performs no calculation. Every total,
  * including the combined discount and net figures, must be computed and assigned by the caller,
  * and nothing here keeps them consistent with each other. The empty constructor leaves string
@@ -38,6 +39,8 @@
         private double _LineNetTotal;
         /// <summary>
         /// Six separate discount-total slots, one per discount level, each stored as given.
+        /// Levels are numbered 1 to DiscontLevelCount; GetDiscontTotal and SetDiscontTotal map a
+        /// level number to the same slot as the matching DiscontNTotal property.
         /// </summary>
         private double _Discont1Total;
         private double _Discont2Total;
@@ -46,6 +49,10 @@
         private double _Discont5Total;
         private double _Discont6Total;
         /// <summary>
+        /// Number of discount levels held by a package line.
+        /// </summary>
+        public const int DiscontLevelCount = 6;
+        /// <summary>
         /// Line, general and combined discount totals are kept apart; AllDiscountTotal is not the
         /// sum of the other two unless the caller makes it so.
         /// </summary>
@@ -157,6 +164,43 @@
             get { return _Discont6Total; }
             set { _Discont6Total = value; }
         }
+        /// <summary>
+        /// Returns the discount total stored for the given level (1 to DiscontLevelCount).
+        /// Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetDiscontTotal(int level)
+        {
+            switch (level)
+            {
+                case 1: return _Discont1Total;
+                case 2: return _Discont2Total;
+                case 3: return _Discont3Total;
+                case 4: return _Discont4Total;
+                case 5: return _Discont5Total;
+                case 6: return _Discont6Total;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Discount level must be between 1 and " + DiscontLevelCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores the value, exactly as given, in the discount-total slot for the given level
+        /// (1 to DiscontLevelCount). Any other level throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public void SetDiscontTotal(int level, double value)
+        {
+            switch (level)
+            {
+                case 1: _Discont1Total = value; break;
+                case 2: _Discont2Total = value; break;
+                case 3: _Discont3Total = value; break;
+                case 4: _Discont4Total = value; break;
+                case 5: _Discont5Total = value; break;
+                case 6: _Discont6Total = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Discount level must be between 1 and " + DiscontLevelCount + ".");
+            }
+        }
         public double LineNetTotal
         {
             get { return _LineNetTotal; }
